The game-over screen shows its results flatly. The run's time and the best time simply appear. A run that sets a new record looks exactly like one that doesn't. The best time is also formatted inconsistently: it carries an "s" only when it was just beaten, and shows as a bare number otherwise.

The wanted screen should:
- count both values up briefly so they read as a result,
- highlight the best, plus an optional marker the scene can supply, when this run set it,
- always show both values with the "s" suffix,
- clear the highlight and marker when the panel is left.

Today ShowOverInfo does three things at once. It writes the run's time as one decimal plus "s" into the Time text, and reads the stored float under "BestScore". If that best is strictly less than the run, it stores the run and writes it into Score with "s". Otherwise it writes the old best into Score without any suffix. So with best 12.0 and time 15.3, both texts read "15.3s". With time 9.0, Time reads "9.0s" but Score reads "12.0". The same kind of number is formatted two ways depending on an outcome the player cannot otherwise see.

That outcome is the real gap. Beating the record is the most interesting thing the screen can report, yet nothing about the Score text changes when it happens, apart from the accidental suffix. The values also just pop in, which makes the screen feel like a debug readout rather than a result.

I want to split ShowOverInfo into a decision part and a presentation part. The decision part stays where it is: read the best, compare with the same strict best < time, and on a new record store the run with SetFloatValue under the same key. The stored value and key are untouched, so saved progress from older builds still reads correctly. After that, best holds the value to display: the old best, or the run itself when it won. A bool isNewBest carries the result.

Presentation then either runs a short count-up or writes the final state at once. The count-up is a coroutine. It interpolates both texts from zero to their targets over CountUpDuration seconds, then calls the same method that writes the final state. That final method writes both texts through one formatting helper, so "s" is always appended. It colours Score with NewBestColor on a record and with the text's original colour otherwise, and switches the optional NewBestTip object on or off. Keeping the final state in one place means the animated and non-animated paths cannot drift apart.

I consider a tween library or an Animator, but the file uses only SimpleUIFrame, UnityEngine and the UI types, and a coroutine needs nothing more than System.Collections. That becomes the one new import. I also consider doing the interpolation in Update, but then the panel would need per-frame state and checks for whether an animation is running. A coroutine handle stored in m_CountRoutine is simpler to stop.

One subtlety is naming. The class has a public Text field called Time, which hides UnityEngine.Time inside this class. Inside the coroutine I therefore read the frame delta as UnityEngine.Time.unscaledDeltaTime, and leave a short comment saying why. I use the unscaled delta because a game-over screen may sit under a paused or slowed time scale, and the count should still finish.

Coroutines cannot start on an inactive object. I don't know for certain whether UIManager activates the panel before it calls ShowOverInfo; it probably pushes the panel first. If the panel is not active and enabled, or CountUpDuration is zero or negative, ShowOverInfo skips the animation and writes the final state directly. The result is always correct even when the animation cannot run, and setting the duration to zero becomes a way to turn the effect off.

The original Score colour has to be remembered so it can be restored. Caching it in Awake looks natural, but the example scene builds this panel with AddComponent and assigns Score only afterwards. Awake runs during AddComponent, so Score would still be null there. Instead I cache it lazily on the first ShowOverInfo call behind a flag, m_HasScoreColor, by which time the fields are wired. OnExit restores the colour only when it has been cached, so a panel that never showed results cannot have its colour touched with a default value.

Re-entry and exit need care. If ShowOverInfo is called again while a count is still running, the old coroutine is stopped first, so two coroutines never fight over the texts. OnExit stops the count before it deactivates the object. It then blanks both texts as before, restores the Score colour and hides NewBestTip. The next run therefore starts from a neutral look even if the designer left the marker active between games. Deactivation would stop the coroutine anyway, but clearing the handle keeps m_CountRoutine honest.

NewBestTip is optional. The example scene does not create one, so every use goes through a small setter that does nothing when it is unassigned. NewBestColor defaults to a gold tone, and CountUpDuration defaults to 0.8 seconds. Both are public so a scene can tune them, like the other serialized fields here.

Worked through with values: best 12.0 and time 15.3 still store 15.3. Halfway through the count both texts read about "7.7s". At the end both read "15.3s", Score turns gold and the marker shows. With best 12.0 and time 9.0, nothing is stored. Halfway through, Time reads about "4.5s" and Score about "6.0s". At the end they read "9.0s" and "12.0s" in the normal colour, with no marker. The only text change in the non-record case is the added "s" on the best, which is exactly what the task asks for. An equal time, 12.0 against 12.0, is still not a record because the comparison stays strict.

The header comment describes ShowOverInfo and OnExit, so both descriptions need rewriting. The inline example in ShowOverInfo also states the old "no s suffix" outcome and must change with it. Nothing else in the file is affected. The buttons, OnEnter's ad counting and the canvas setup in Awake keep their behaviour.

A test should pin down four things. First, a beaten best is stored and shown with the highlight. Second, a non-beaten best keeps the stored value and shows it with "s" in the normal colour. Third, an equal time does not count as a record. Fourth, calling ShowOverInfo on an inactive panel writes the final texts immediately. A further test can call OnExit after a record and check that the colour is restored and the marker hidden.

@@ -1,11 +1,13 @@
 /*
  * Shows the game-over screen. On entry it plays a sound, sets the game to Idle, clears the level
  * and counts finished games in stored settings, playing an interstitial ad every third game.
- * ShowOverInfo writes the run's time and the stored best, and replaces the best when the run beats
- * it. The restart button goes through NewGameCtrl; the close button resets game data and swaps
+ * ShowOverInfo replaces the stored best when the run beats it, then counts the run's time and the
+ * best up from zero; both values end with an s, and a new best is tinted and shows the optional
+ * marker. The restart button goes through NewGameCtrl; the close button resets game data and swaps
  * this panel for the main menu. Awake puts the canvas in front of the main camera, and OnExit
- * hides the object and blanks both texts.
+ * stops the count, hides the object, blanks both texts and clears the new-best highlight.
  */
+using System.Collections;
 using SimpleUIFrame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,17 @@
     private Canvas m_Canvas;
 
     public Button RestartBtn;
+
+    // Optional marker shown only when the run sets a new best; it may be left unassigned.
+    public GameObject NewBestTip;
+    public Color NewBestColor = new Color(1f, 0.84f, 0f);
+    // Seconds the count-up takes; zero or less shows the results at once.
+    public float CountUpDuration = 0.8f;
+
+    private Coroutine m_CountRoutine;
+    private Color m_ScoreDefaultColor;
+    private bool m_HasScoreColor;
+
     void Awake()
     {
         // Order 5 is higher than the 2 that InGamePanel uses, so this canvas sorts above the
@@ -102,8 +115,9 @@
     public override void OnExit()
     {
         base.OnExit();
-        // Hides the object and empties the texts so old results are gone when the panel is next
-        // entered.
+        // Stops the count, hides the object, empties the texts and clears the highlight so old
+        // results are gone when the panel is next entered.
+        StopCountRoutine();
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -111,24 +125,97 @@
 
         Score.text = string.Empty;
         Time.text = string.Empty;
+        if (m_HasScoreColor)
+        {
+            Score.color = m_ScoreDefaultColor;
+        }
+        SetNewBestTip(false);
     }
 
     public void ShowOverInfo(float time)
     {
-        Time.text = time.ToString("0.0") + "s";
-
         float best = CommonValue.GetFloat("BestScore", 0f);
-
-        // Example: with best 12.0 and time 15.3, it stores 15.3 and shows 15.3s; with time 9.0 it
-        // keeps 12.0 and shows 12.0 with no s suffix.
-        if (best < time)
+        bool isNewBest = best < time;
+
+        // Example: with best 12.0 and time 15.3, it stores 15.3 and ends on 15.3s for both texts
+        // with the best highlighted; with time 9.0 it keeps 12.0 and ends on 9.0s and 12.0s.
+        if (isNewBest)
         {
             CommonValue.SetFloatValue("BestScore", time);
-            Score.text = time.ToString("0.0") + "s";
+            best = time;
+        }
+
+        CacheScoreColor();
+        StopCountRoutine();
+
+        // A coroutine cannot start on an inactive object, so the final values are written at once.
+        if (isActiveAndEnabled && CountUpDuration > 0f)
+        {
+            m_CountRoutine = StartCoroutine(CountUp(time, best, isNewBest));
         }
         else
         {
-            Score.text = best.ToString("0.0");
+            ShowFinalInfo(time, best, isNewBest);
+        }
+    }
+
+    private IEnumerator CountUp(float time, float best, bool isNewBest)
+    {
+        Score.color = m_ScoreDefaultColor;
+        SetNewBestTip(false);
+
+        float elapsed = 0f;
+        while (elapsed < CountUpDuration)
+        {
+            // The field named Time hides the engine class, so the clock is read by its full name.
+            elapsed += UnityEngine.Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CountUpDuration);
+            Time.text = FormatSeconds(time * t);
+            Score.text = FormatSeconds(best * t);
+            yield return null;
+        }
+
+        ShowFinalInfo(time, best, isNewBest);
+        m_CountRoutine = null;
+    }
+
+    private void ShowFinalInfo(float time, float best, bool isNewBest)
+    {
+        Time.text = FormatSeconds(time);
+        Score.text = FormatSeconds(best);
+        Score.color = isNewBest ? NewBestColor : m_ScoreDefaultColor;
+        SetNewBestTip(isNewBest);
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.0") + "s";
+    }
+
+    private void SetNewBestTip(bool show)
+    {
+        if (NewBestTip != null)
+        {
+            NewBestTip.SetActive(show);
+        }
+    }
+
+    // Cached on first use rather than in Awake, because the texts may be assigned after AddComponent.
+    private void CacheScoreColor()
+    {
+        if (!m_HasScoreColor)
+        {
+            m_ScoreDefaultColor = Score.color;
+            m_HasScoreColor = true;
+        }
+    }
+
+    private void StopCountRoutine()
+    {
+        if (m_CountRoutine != null)
+        {
+            StopCoroutine(m_CountRoutine);
+            m_CountRoutine = null;
         }
     }
 }
